When yesterday's guild activity has no ranked members, or the player earned no rewards, that part of the panel is simply blank and looks like a loading failure. Each empty part should be able to show its own hint. Panels with no hints set up must keep working.

Show passes null to every entry of TopRankItems when award.TopRanks is null or has no entries, and UIMemberRankItem.Show turns null into a hidden row. The reward side behaves alike: rewards starts as an empty list and only grows from ActRewards and RankRewards, so when both are null or empty nothing goes into it. In either case the player gets an empty area with no explanation, and cannot tell a quiet day from data that never arrived.

I want two separate hints, because the two parts can be empty independently: a guild can have ranked members while this player earned nothing. A single hint for a fully empty panel would miss that case. I prefer plain GameObject references over text set from code, since the wording and its translation then stay with the prefab. The references have to be optional: existing prefabs have nothing assigned, so a small helper skips a missing hint. SociatyCtrl calls Show with a MemberActAward, and that call needs no change. The hints still have to be placed and assigned in the prefab before players see anything.

The panel can be shown repeatedly, so each hint must be set both ways on every Show, not only switched on. The reward condition has to be evaluated after both lists are added; checking ActRewards alone would announce no rewards to someone who has only rank rewards. A short ranking is not an empty one, so a single entry in TopRanks is enough to keep the rank hint away.

With TopRanks null and one entry in RankRewards, today the rank rows are hidden and nothing explains it; with the hints assigned, the rank hint is active and the reward hint inactive. With three TopRanks entries and both reward lists null, it is the reverse. A test should pin down both cases, a second Show with full data that hides both hints again, and a panel with neither hint assigned that shows without an exception.

@@ -18,6 +18,10 @@
     public UIMemberRankItem MyRankItem;
     public UI_GameItem RewardPrefab;
     public UIGrid RewardGrid;
+    // Optional hints, shown when there is no ranked member or no reward. A prefab that leaves one
+    // unassigned keeps the blank area.
+    public GameObject NoRankTip;
+    public GameObject NoRewardTip;
     private List<UI_GameItem> m_Rewards = new List<UI_GameItem>();
 
     public void Show(MemberActAward award)
@@ -29,10 +33,13 @@
             // which UIMemberRankItem.Show turns into a hidden row.
             TopRankItems[i].Show(award.TopRanks != null && i < award.TopRanks.Count ? award.TopRanks[i] : null);
         }
+        ShowTip(NoRankTip, award.TopRanks == null || award.TopRanks.Count == 0);
         MyRankItem.Show(award.MyInfo);
         List<RewardItem> rewards = new List<RewardItem>();
         if (award.ActRewards != null) rewards.AddRange(award.ActRewards);
         if (award.RankRewards != null) rewards.AddRange(award.RankRewards);
+        // Either kind of reward is enough to keep the hint hidden.
+        ShowTip(NoRewardTip, rewards.Count == 0);
         for (int i = 0; i < rewards.Count; ++i)
         {
             if (i >= m_Rewards.Count)
@@ -80,6 +87,17 @@
         ctrl.InitItem(show);
     }
 
+    /// <summary>
+    /// Shows or hides an optional hint; does nothing when the prefab has none.
+    /// </summary>
+    private static void ShowTip(GameObject tip, bool visible)
+    {
+        if (tip != null)
+        {
+            tip.SetActive(visible);
+        }
+    }
+
     public void OnClickClose()
     {
         gameObject.SetActive(false);
